Every language must currently ship a complete set of fonts in the font table. A single language with no entry, or with too few fonts, stops the whole table from initializing, and a slot left empty simply yields no font. Languages that could share another's fonts have to repeat them by hand.

We want an optional setting, off by default, that names one language whose fonts fill such gaps, type by type. That language must itself be complete, or initialization should fail with a clear message. Simplified Chinese character preloading must also cover borrowed fonts. With the setting off, nothing changes.

The font table is strict about its shape. Initialize walks every language below Localization.Instance.langCount, treats a language number at or past fonts.Count as a gap, and then compares each type against list.Length. As the comment there says, any gap throws and leaves sInstance unset. So one language with a short list denies fonts to all the others, because GetFont only answers through sInstance.

The strictness has a softer hole beside it. The check on a type is only that type >= list.Length is false, so a slot that exists but has no font assigned passes. GetFont then returns sInstance.fonts[lang].list[type], which is an empty reference. Someone who adds a language and leaves Special blank gets no complaint from that check and no font either. The only ways out today are to assign the same font again for each language or to live with the blank.

What is needed is a way to say that one language lends its fonts to the rest. I put that on the component as two serialized fields: useFallbackLanguage, a bool that starts false, and fallbackLanguage, a table.LangID. Using the enum keeps the choice readable in the inspector, and the separate bool avoids giving some language number the special meaning of none. Objects saved before these fields exist should load with the bool at false, so existing scenes keep the strict rules.

The rule for borrowing is per type. If the current language has a font in the slot, it is used. Otherwise the slot of the same type in the fallback language is used. I treat a missing entry, a short list and an empty slot alike, since to the text that needs a font they are the same thing. FindFont holds this rule, and it reads the raw table through OwnFont and OwnFontCount, which answer null and zero for a language the table does not hold.

A different rule would be to fill a missing Special with the same language's Normal. That has some appeal, because a language's own Normal font probably covers its characters. But it does nothing for a language with no entry at all, and it quietly turns special text into ordinary text. Borrowing the same type from a named language handles both cases and keeps the meaning of the type. Whoever picks the fallback language still has to choose one whose fonts cover the characters of the borrowers; the code cannot judge that.

Another option is simply to relax the checks and let GetFont return null for gaps. I reject that, because it removes the early failure that currently protects the table. FontSelector asks for a font through Fonts.GetFont after testing Fonts.Instance, and an instance that exists but has holes is harder to diagnose than one that refuses to initialize.

So validation splits by mode. With the setting off, ValidateEveryLanguage runs the same loop, with the same bounds and the same exceptions. With it on, ValidateFallbackLanguage requires an assigned font for every type below typeCount in the fallback language, and throws an exception naming the type and the language when one is absent. Once that holds, every other language resolves every type, so walking them all again would prove nothing. The empty-table exception stays first in both modes.

The fallback check is deliberately tougher than the ordinary one: it rejects an empty slot, not just a short list. There is nothing behind the fallback language to fill its own holes, so a blank there would reach every borrower. I leave the ordinary check as lenient as it is, because a project with an empty slot and the setting off initializes past that check today, and it should go on doing so.

Take typeCount as 2 and a table of three entries, where language 2 holds only a Normal font and language 0 holds both. Today, at lang 2 and type 1, the test 1 >= 1 is true, the exception for the missing font is thrown and sInstance stays null, so GetFont gives null for every language. With the setting on and language 0 chosen, the fallback check finds both fonts and the instance is registered. GetFont for locale 2 then returns language 2's own Normal, and for Special, OwnFontCount(2) is 1, so OwnFont gives null and language 0's Special comes back.

Now let langCount be 4 with the same three entries and locale 3. Under the present loop, 3 >= fonts.Count is true and initialization stops even if the three entries are complete. With borrowing on, the range test in GetFont still accepts 3 because it is below langCount, OwnFontCount(3) is 0, and both types come from language 0. A locale at or above langCount still yields null, since that test stays in front of the lookup.

The preload needs the same treatment, otherwise the feature breaks for simplified Chinese. It iterates fonts[(int)Localization.Instance.locale].list directly, so a Chinese locale without an entry would index past the table, and a borrowed font would never have the characters requested. I walk the slots through FindFont instead. The upper bound is the larger of the language's own count and typeCount, because the present loop visits every font in the list, including any beyond the known types, and those should still be preloaded. With the setting off the list has at least typeCount slots after validation, so the same fonts are visited in the same order. An empty slot that nothing fills still fails on the request, as it does now.

The ordering inside Initialize matters and is kept: validation, then preload, then the assignment of sInstance. A failed fallback check therefore leaves no instance, just as a failed ordinary check does. I keep the existing explanation of why the characters are loaded dynamically next to the call it describes.

Tests should pin both modes. With the setting off, a short list still throws the message for the missing type, and an empty slot still passes the type check. With it on, a missing entry, a short list and an empty slot each return the fallback font of the requested type, while an assigned slot returns the language's own. A fallback language with an empty Special must throw and leave Instance null. The last case is a simplified Chinese locale with no entry, where initialization completes and the characters are requested in the borrowed fonts.

@@ -2,6 +2,7 @@
  * Holds the font table for every language, one list per language indexed by Type, and exposes it
  * through a static instance. The first Fonts component to Awake validates the table and preloads
  * characters, and only then becomes the instance. GetFont picks the font for the current locale.
+ * When a fallback language is enabled, it lends its fonts to languages that lack their own.
  * Destroying the registered instance clears it, so GetFont returns null until another instance
  * initializes.
  */
@@ -34,6 +35,17 @@
         public List<FontList> fonts;
 
         /// <summary>
+        /// When set, a language with a missing entry, a short list or an empty slot borrows the font
+        /// of the same Type from fallbackLanguage. When not set, every language needs its own list.
+        /// </summary>
+        public bool useFallbackLanguage = false;
+        /// <summary>
+        /// The lending language, which must have a font for every Type. Ignored unless
+        /// useFallbackLanguage is set.
+        /// </summary>
+        public table.LangID fallbackLanguage;
+
+        /// <summary>
         /// Computed once from the enum, so the validation and the GetFont bounds follow the members
         /// of Type.
         /// </summary>
@@ -54,26 +66,18 @@
         }
         void Initialize()
         {
-            // Each language below Localization.Instance.langCount needs an entry holding at least
-            // typeCount fonts. Any gap throws and leaves sInstance unset.
+            // Any failed check throws and leaves sInstance unset.
             if (fonts == null || fonts.Count == 0)
             {
                 throw new Exception("Font list is empty!");
             }
-            for (int lang = 0; lang < Localization.Instance.langCount; ++lang)
-            {
-                if (lang >= fonts.Count)
-                {
-                    throw new Exception(string.Format("Fonts are missing for lang:{0}", (table.LangID)lang));
-                }
-                var list = fonts[lang].list;
-                for (int type = 0; type < typeCount; type++)
-                {
-                    if (type >= list.Length)
-                    {
-                        throw new Exception(string.Format("{0} font is missing for lang:{1}", (Type)type, (table.LangID)lang));
-                    }
-                }
+            if (useFallbackLanguage)
+            {
+                ValidateFallbackLanguage();
+            }
+            else
+            {
+                ValidateEveryLanguage();
             }
 
             // 由于中国版的官方字体缺字，导致独特字体被替换成宋体
@@ -82,12 +86,76 @@
             // Assigned last, so a failed validation or preload leaves no instance.
             sInstance = this;
         }
+
+        /// <summary>
+        /// Each language below Localization.Instance.langCount needs an entry holding at least
+        /// typeCount fonts.
+        /// </summary>
+        void ValidateEveryLanguage()
+        {
+            for (int lang = 0; lang < Localization.Instance.langCount; ++lang)
+            {
+                if (lang >= fonts.Count)
+                {
+                    throw new Exception(string.Format("Fonts are missing for lang:{0}", (table.LangID)lang));
+                }
+                var list = fonts[lang].list;
+                for (int type = 0; type < typeCount; type++)
+                {
+                    if (type >= list.Length)
+                    {
+                        throw new Exception(string.Format("{0} font is missing for lang:{1}", (Type)type, (table.LangID)lang));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A complete fallback language is enough for every other language to resolve every Type.
+        /// </summary>
+        void ValidateFallbackLanguage()
+        {
+            for (int type = 0; type < typeCount; type++)
+            {
+                if (null == OwnFont((int)fallbackLanguage, type))
+                {
+                    throw new Exception(string.Format("{0} font is missing for fallback lang:{1}", (Type)type, fallbackLanguage));
+                }
+            }
+        }
         void OnDestroy()
         {
             if (sInstance == this)
             {
                 sInstance = null;
             }
+        }
+
+        int OwnFontCount(int lang)
+        {
+            if (lang < 0 || lang >= fonts.Count || fonts[lang].list == null)
+            {
+                return 0;
+            }
+            return fonts[lang].list.Length;
+        }
+
+        Font OwnFont(int lang, int type)
+        {
+            return type < OwnFontCount(lang) ? fonts[lang].list[type] : null;
+        }
+
+        /// <summary>
+        /// The language's own font, or the fallback language's font of the same type if enabled.
+        /// </summary>
+        Font FindFont(int lang, int type)
+        {
+            Font font = OwnFont(lang, type);
+            if (null == font && useFallbackLanguage)
+            {
+                font = OwnFont((int)fallbackLanguage, type);
+            }
+            return font;
         }
 
         public static Font GetFont(Type fontType)
@@ -101,7 +169,7 @@
                 if (lang >= 0 && lang < Localization.Instance.langCount &&
                     type >= 0 && type < typeCount)
                 {
-                    return sInstance.fonts[lang].list[type];
+                    return sInstance.FindFont(lang, type);
                 }
             }
             return null;
@@ -115,12 +183,16 @@
             if (Localization.Instance.locale == table.LangID.LANG_ZH_CN)
             {
                 // Only the simplified Chinese locale preloads. Every character of the text asset
-                // is requested in each font of that language, and each font's texture size is
-                // logged.
+                // is requested in each font of that language, borrowed ones included, and each
+                // font's texture size is logged.
                 TextAsset chineseToCache = (TextAsset)Resources.Load("Prefabs_System/chinese");
                 String testC = chineseToCache.ToString();
-                foreach (var font in fonts[(int)Localization.Instance.locale].list)
-                {
+                int lang = (int)Localization.Instance.locale;
+                // The list may hold more fonts than typeCount, or fewer when some are borrowed.
+                int count = Math.Max(OwnFontCount(lang), typeCount);
+                for (int type = 0; type < count; type++)
+                {
+                    Font font = FindFont(lang, type);
                     font.RequestCharactersInTexture(testC);
                     Texture fontTexture = font.material.mainTexture;
                     Debug.Log(string.Format("font {0} texture: width:{1}, height:{2}", font.name, fontTexture.width, fontTexture.height));
